Several parts of the edit-project dialog's view model are harder to read than they need to be. The CD and DVD radio setters repeat the same assignment and change notification in two branches just to refuse one case. The rename toggle works through two paired if/else blocks that both write the button text, so only the second one counts. The browse command nests its checks inside the OK test as an else-if ladder. The radio checks also compare booleans with `== true` and `== false`. These should read as plain guard clauses and single decisions, with behaviour kept exactly as it is.

The radio setters for CD and DVD are shaped as an outer `if (value)` with an inner size check, and the `else` of each level does the same thing: store `value` in the backing field and raise `OnPropertyChanged`. The only case that actually differs is "checking while the measured size is over the limit", which shows `ErrorCantChangeCDType` and returns. Everything else stores and notifies. So there are four branches where there is one refusal and one default path. That makes it look as if unchecking might be handled specially, which it is not, and it means the assignment and the property name string are each written twice per setter.

The natural reading is a single guard: `if (value && _currentProjectCDSize > 700)` shows the message and returns, and otherwise the field is stored and the notification raised. I check the cases against the present code. With `_currentProjectCDSize` at 650 and `value` true, the old code reaches the inner else and stores true; the new guard is false and it stores true. With the size at 800 and `value` false (which is what WPF does to the CD radio when the user picks DVD), the old code goes to the outer else and stores false; the new guard is false because `value` is false, and it stores false. With the size at 800 and `value` true, both show the message and return without raising PropertyChanged, so the button stays unchecked. The DVD setter is identical except for the 4300 limit, and I keep that number as it stands so it still matches the `MaxSize=4300` written on save.

The comments in those setters say the limits must stay in step with the sizes written on save, and that a refused check leaves the box unchecked. Both remain true, so I keep them, and I add a short note that unchecking is never refused, since the old outer else made that point by structure and the guard now makes it by the `value &&` term.

The Other setter already has a single path, but its condition reads `_otherWarningShown == false`. That becomes `!_otherWarningShown`; the truth table is the same, the warning still shows once per dialog, and `SetControls` still pre-marks it as shown for projects that start as Other.

In the save command, the media type branch tests `RadioButtonCdChecked == true`, then the DVD and Other equivalents. Those are plain bool properties, so the comparison adds nothing. I drop the `== true` on all three and keep the order CD, DVD, Other and the final else that falls back to the project's own `MediaType` and `MaxSize`. There is also a stray whitespace-only line inside the CD branch, which I drop while I am touching those lines; it has no effect on the written lines.

The rename toggle is the most confusing part. It flips `ProjectTextBlockVisibility` in one if/else and sets `RenameButtonText` there, then flips `ProjectTextBoxVisibility` in a second if/else and sets `RenameButtonText` again. The comment even has to explain that the second block's value is the one that stays. The first write is therefore dead, yet it still raises a PropertyChanged for the button text that is immediately overwritten.

I replace this with three decisions. The text block visibility is toggled on its own, exactly as before: Visible becomes Collapsed, anything else becomes Visible. Then I compute whether the text box is to be shown, which is the old test inverted: it is shown unless it is currently Visible. The text box visibility and the button text both follow from that one boolean, and when it is true the box gets focus and the caret goes to the end of `ProjectNameText`. I considered deriving both visibilities from a single flag, since they always move opposite each other, but keeping the two toggles independent preserves the exact old behaviour even if someone later sets one of them elsewhere; only the redundant button text write goes away.

Walking the first click through: the constructor leaves the block Visible and the box Collapsed. The old code collapses the block, sets the text to Done, makes the box Visible, sets the text to Done again, then focuses. The new code collapses the block, makes the box Visible, sets the text to Done once, then focuses. On the second click the old code makes the block Visible, sets Rename, collapses the box, sets Rename again; the new code makes the block Visible, collapses the box and sets Rename once. The final state is the same in both; the only difference a binding could notice is one fewer change notification for `RenameButtonText`, and the ordering of the box visibility relative to the button text is unchanged in the branch that focuses.

The focus call still depends on `RenameProjectTextBox` being assigned before the command first runs. The view's code-behind assigns `ProjectNameTextBox` to it and then executes `RenameProjectCommand`, so that contract holds, and I keep the comment about it next to the focus lines.

The browse command wraps all of its logic in `if (dialog.ShowDialog() == DialogResult.OK)`, and inside it an if / else if / else if / else chain in which every branch but the last returns. Since each refusal already returns, the else keywords carry nothing, and the braceless final `else` that assigns `DefaultSourceFolder` is easy to misread. I invert the dialog test into an early return for anything other than OK, then write the three checks as separate guard clauses followed by the assignment. Returning inside the `using` block still disposes the `FolderBrowserDialog`, so cancelling behaves as before.

The order of the browse checks matters and stays: empty path first, because `new Uri` throws on an empty string, as the existing comment says; then illegal characters; then the UNC test. For an example, a selected path of an empty string shows `ErrorDidNotChooseDefaultSongFolder` and returns under both versions without ever building a Uri; a local path with no illegal characters passes all three guards and lands in `DefaultSourceFolder` under both.

I deliberately leave the rename checks at the top of the save command as they are. That ladder is also awkward, but flattening it means re-indenting and moving the whole folder-move and list-rebuild block, with its restore-on-failure logic, and it is better looked at on its own rather than mixed into these smaller tidy-ups. Nothing here touches the projects file format, the names of any public property or command, or the message texts.

A test for this should pin down the setter cases: with a measured size over 700, setting `RadioButtonCdChecked` to true leaves it false and raises no change notification, while setting it to false always succeeds; the same for DVD at 4300. For the toggle, two executions of `RenameProjectCommand` with a text box assigned should return both visibilities and the button text to their starting values, with the box visible and the text Done after the first. For saving, each checked radio should produce its fixed media type and size, and none checked should fall back to the project's own values.

@@ -143,27 +143,17 @@
             get { return _radioButtonCdChecked; }
             set
             {
-                if (value)
-                {
-                    // The limit matches the MaxSize=700 written for CD on save, so keep both in
-                    // step. A refused check returns without raising PropertyChanged, so the box
-                    // stays unchecked.
-                    if (_currentProjectCDSize > 700)
-                    {
-                        MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject, AppStrings.ErrorCantChangeCDType, _editProjectView);
-                        return;
-                    }
-                    else
-                    {
-                        _radioButtonCdChecked = value;
-                        OnPropertyChanged("RadioButtonCdChecked");
-                    }
-                }
-                else
-                {
-                    _radioButtonCdChecked = value;
-                    OnPropertyChanged("RadioButtonCdChecked");
-                }
+                // The limit matches the MaxSize=700 written for CD on save, so keep both in
+                // step. A refused check returns without raising PropertyChanged, so the box
+                // stays unchecked. Unchecking is never refused.
+                if (value && _currentProjectCDSize > 700)
+                {
+                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject, AppStrings.ErrorCantChangeCDType, _editProjectView);
+                    return;
+                }
+
+                _radioButtonCdChecked = value;
+                OnPropertyChanged("RadioButtonCdChecked");
             }
         }
 
@@ -172,26 +162,16 @@
             get { return _radioButtonDvdChecked; }
             set
             {
-                if (value)
-                {
-                    // The limit matches the MaxSize=4300 written for DVD on save, so keep both in
-                    // step.
-                    if (_currentProjectCDSize > 4300)
-                    {
-                        MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject, AppStrings.ErrorCantChangeCDType, _editProjectView);
-                        return;
-                    }
-                    else
-                    {
-                        _radioButtonDvdChecked = value;
-                        OnPropertyChanged("RadioButtonDvdChecked");
-                    }
-                }
-                else
-                {
-                    _radioButtonDvdChecked = value;
-                    OnPropertyChanged("RadioButtonDvdChecked");
-                }
+                // The limit matches the MaxSize=4300 written for DVD on save, so keep both in
+                // step. Unchecking is never refused.
+                if (value && _currentProjectCDSize > 4300)
+                {
+                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject, AppStrings.ErrorCantChangeCDType, _editProjectView);
+                    return;
+                }
+
+                _radioButtonDvdChecked = value;
+                OnPropertyChanged("RadioButtonDvdChecked");
             }
         }
 
@@ -202,7 +182,7 @@
             {
                 // The warning shows at most once per dialog. SetControls marks it as already shown
                 // when the project is Other to begin with.
-                if (value && _otherWarningShown == false)
+                if (value && !_otherWarningShown)
                 {
                     MessageHandler.ShowMessageBox(AppStrings.TitleDiskSizeInformation, AppStrings.ErrorMediaChangeToOther, _editProjectView);
                     _otherWarningShown = true;
@@ -363,18 +343,17 @@
                             // The radios are tried in the order CD, DVD, Other, and the first one
                             // checked wins. CD and DVD sizes must match the guards in their
                             // setters.
-                            if (RadioButtonCdChecked == true)
+                            if (RadioButtonCdChecked)
                             {
                                 updatedProjectSettings.Add("MediaType=CD");
                                 updatedProjectSettings.Add("MaxSize=700");
-                                
-                            }
-                            else if (RadioButtonDvdChecked == true)
+                            }
+                            else if (RadioButtonDvdChecked)
                             {
                                 updatedProjectSettings.Add("MediaType=DVD");
                                 updatedProjectSettings.Add("MaxSize=4300");
                             }
-                            else if (RadioButtonOtherChecked == true)
+                            else if (RadioButtonOtherChecked)
                             {
                                 updatedProjectSettings.Add("MediaType=Other Disk Drive");
                                 updatedProjectSettings.Add("MaxSize=1000000");
@@ -432,34 +411,17 @@
             // rename project command
             RenameProjectCommand = new CommandBase((arg) =>
             {
-                // set text value for button
-                if (ProjectTextBlockVisibility == Visibility.Visible)
-                {
-                    
-                    // The text block and the text box toggle opposite each other. Both blocks set
-                    // the button text, and the second block's value is the one that stays.
-                    ProjectTextBlockVisibility = Visibility.Collapsed;
-                    RenameButtonText = AppStrings.ButtonDoneText;
-                    
-                }
-                else
-                {
-                    
-                    ProjectTextBlockVisibility = Visibility.Visible;
-                    RenameButtonText = AppStrings.ButtonRenameText;
-                }
-
-                // visibility logic
-                if (ProjectTextBoxVisibility == Visibility.Visible)
-                {
-                    ProjectTextBoxVisibility = Visibility.Collapsed;
-                    RenameButtonText = AppStrings.ButtonRenameText;
-                }
-                else
-                {
-                    ProjectTextBoxVisibility = Visibility.Visible;
-                    RenameButtonText = AppStrings.ButtonDoneText;
-                    
+                // The text block and the text box toggle opposite each other. The button offers
+                // Done while the text box is showing and Rename otherwise.
+                ProjectTextBlockVisibility = ProjectTextBlockVisibility == Visibility.Visible
+                    ? Visibility.Collapsed : Visibility.Visible;
+
+                bool showTextBox = ProjectTextBoxVisibility != Visibility.Visible;
+                ProjectTextBoxVisibility = showTextBox ? Visibility.Visible : Visibility.Collapsed;
+                RenameButtonText = showTextBox ? AppStrings.ButtonDoneText : AppStrings.ButtonRenameText;
+
+                if (showTextBox)
+                {
                     // RenameProjectTextBox must be assigned by the view before this command first
                     // runs. ProjectNameText is already set by SetControls.
                     RenameProjectTextBox.Focus(); // focus on textbox
@@ -480,31 +442,36 @@
                     dialog.Description = AppStrings.ChooseDefaultSourceFolderMessage;
                 
 
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Checked before the Uri is built, since new Uri throws on an empty
-                        // string.
-                        if (string.IsNullOrEmpty(dialog.SelectedPath))
-                        {
-                            MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
-                                AppStrings.ErrorDidNotChooseDefaultSongFolder, _editProjectView);
-                            return;
-                        }
-                        else if (HelperMethods.ContainsIllegalCharacters(dialog.SelectedPath))
-                        {
-                            MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
-                                AppStrings.ErrorInvalidChars, _editProjectView);
-                            return;
-                        }
-                        else if (new Uri(dialog.SelectedPath).IsUnc) // unc folder
-                        {
-                            MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
-                                        AppStrings.ErrorUNCFoldersNotSupported, _editProjectView);
-                            return;
-                        }
-                        else
-                            DefaultSourceFolder = dialog.SelectedPath;
-                    }
+                    // A cancelled dialog leaves the source folder as it is.
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Checked before the Uri is built, since new Uri throws on an empty
+                    // string.
+                    if (string.IsNullOrEmpty(dialog.SelectedPath))
+                    {
+                        MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
+                            AppStrings.ErrorDidNotChooseDefaultSongFolder, _editProjectView);
+                        return;
+                    }
+
+                    if (HelperMethods.ContainsIllegalCharacters(dialog.SelectedPath))
+                    {
+                        MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
+                            AppStrings.ErrorInvalidChars, _editProjectView);
+                        return;
+                    }
+
+                    if (new Uri(dialog.SelectedPath).IsUnc) // unc folder
+                    {
+                        MessageHandler.ShowMessageBox(AppStrings.TitleErrorSavingProject,
+                                    AppStrings.ErrorUNCFoldersNotSupported, _editProjectView);
+                        return;
+                    }
+
+                    DefaultSourceFolder = dialog.SelectedPath;
                 }
             }, (arg) =>
             {
